The home screen goes wrong when it shows its contents a second time. If it opens while the launch refresh is still running, the status line keeps what was looked up before the refresh had stored the locations, unless an online status update follows. A location without a status icon keeps the icon of the one before it. The resource list jumps to the top whenever it is shown again. And a home screen closed during the refresh still carries on afterwards. Home should show the current status, keep the user's place in the list, and stop once it is closed.

Home fills its status line and its resource list more than once: when the screen comes to the front, and again after the launch refresh. The first showing is fine. The trouble is in the later ones, where the code either forgets to repeat something or repeats it without regard for what is already on the screen.

The wait in OnCreate polls IsAppSyncInstanceRunning every 500 ms. Its comment says the refresh stores the locations the status lookup needs, and that both status and resources are shown again when it ends. For the status that is only half true. The code after the loop touches it solely through AppDataSync.SyncOpeartingStatus, and only when IsOSUpdateSyncedOnLaunch is set. When that flag is false, the status line keeps whatever OnResume put there, and OnResume runs while OnCreate is still awaiting, so it can look up the status before the locations exist.

Take a first start where the refresh lasts three seconds and the flag ends up false. Under the present lines, OnResume calls GetOperatingStatus almost at once, probably finds no location, and writes that result into locationTitle and locationStatus. Three seconds later the loop ends, the if is skipped, and the status line stays as it was until the user leaves home and returns. With the new lines the loop notes that it waited, ShowStatus runs the lookup again, and the title and status come from the locations that are now stored.

I want this second lookup only when there really was a wait. Without one, OnCreate runs straight through and OnResume follows immediately with the same lookup, so a further one would be wasted. A local waitedForRefresh captures that. When the flag is set, ShowStatus goes before SyncOpeartingStatus, so the stored value is on screen first and the online update has the last word. The other order could let the stored value overwrite a fresher one.

The icon is a separate gap in the same showing. OnResume sets an image only when CurrentLocationOperatingStatusImage is above zero and does nothing otherwise. Suppose the first location has an icon resource and the user then picks a location for which the value is 0. The title and status text change, but the ImageButton still holds the first location's drawable, so the icon contradicts the text beside it. In ShowStatus the zero case clears the drawable, and the button is empty. This rests on GetOperatingStatus putting the value back to zero for such a location, which the existing comparison suggests but which still has to be checked.

Hiding the button in that case would also remove the old icon, but I prefer not to. The instance is published through ZaldeLioConstants.OSUpdateHomeActivityInstance, so other code can reach these views, and probably the online update sets the image that way. If it sets an image on a button I have made invisible, nothing appears. Clearing only the drawable leaves the button ready for whoever sets the next image.

The list has its own version of the problem. ShowResources builds a new ResourceListAdapter and assigns it each time, and a ListView given a new adapter starts again at the top. A user who has scrolled to row 8 while the refresh is running is thrown back to row 0 when it ends, and the same happens on every return from another screen. Before assigning the adapter I read FirstVisiblePosition and the top of the first child, less the list's padding, and afterwards I hand both to SetSelectionFromTop.

The contents can change between the two showings, since the chosen resources may be different. If the first visible row was 8 and the new list has only 5 rows, the position is limited to 4, the last one. If the new list is empty, nothing is selected. On the very first showing the list has no child yet, so GetChildAt(0) returns null and the position is left alone. Reusing the old adapter with new data would avoid the reset as well, but that depends on what ResourceListAdapter allows, whereas position and offset are plain ListView calls.

The last part is the wait itself. Nothing in the loop notices that the activity has been destroyed. If the user presses back after one second of a three-second refresh, the method keeps polling, holds on to the dead activity, and then goes on to the status sync and the resources for a screen nobody can see. If the activity is recreated instead, two waits run side by side, and when IsOSUpdateSyncedOnLaunch is set each of them calls SyncOpeartingStatus. With the new lines OnDestroy sets isScreenGone, the old wait returns after its current delay, and only the living screen makes the call.

I use a field of my own rather than the platform's IsDestroyed, because that property needs API level 17 and I would have to confirm the minimum version first. The await resumes on the main thread, where OnDestroy also runs, so a plain bool is enough. The static OSUpdateHomeActivityInstance stays as it is: clearing it in OnDestroy would be tempting, but anything that reads it may expect a non-null activity, and that is a question of its own.

Moving the status lines out of OnResume into ShowStatus gives both moments the same behaviour, including the cleared icon. OnResume still resets IsLocationChanged first, then shows the status and then the resources. The summary above it stays true, and the comment at the wait becomes true for the status too; I only add what happens when the screen is closed in the meantime.

Tests should pin down four things. After a refresh that ends with IsOSUpdateSyncedOnLaunch false, the title and status match the stored location without leaving home. Going from a location with an icon to one whose image value is 0 leaves the button without a drawable. A list scrolled to a middle row is still there after another showing, and a shorter list ends on a valid row. An activity destroyed during the wait makes no call to SyncOpeartingStatus, while its replacement makes exactly one.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio;
 
@@ -21,6 +22,9 @@
         TextView locationStatus;
         ImageButton locationStatusImage;
         ListView resourceList;
+
+        // Set when this instance is destroyed, as the wait in OnCreate can outlive the screen.
+        bool isScreenGone;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -69,9 +73,21 @@
 
             // On the first start the refresh is still running: it stores the locations the status
             // lookup needs and the resource choices, so both are shown again when it ends.
+            // A screen that is closed or recreated in the meantime has nothing left to show.
+            bool waitedForRefresh = false;
             while (ZaldeLioConstants.IsAppSyncInstanceRunning)
             {
+                waitedForRefresh = true;
                 await Task.Delay(500);
+                if (isScreenGone)
+                {
+                    return;
+                }
+            }
+            if (waitedForRefresh)
+            {
+                // OnResume looked the status up before the refresh had stored the locations.
+                ShowStatus();
             }
             if (ZaldeLioConstants.IsOSUpdateSyncedOnLaunch)
             {
@@ -90,14 +106,17 @@
 
             ZaldeLioConstants.IsLocationChanged = false;
 
-            ZaldeLioConstants.GetOperatingStatus();
-            locationTitle.Text = ZaldeLioConstants.CurrentLocationTitle;
-            locationStatus.Text = ZaldeLioConstants.CurrentLocationOperatingStatus;
-            if (ZaldeLioConstants.CurrentLocationOperatingStatusImage > 0)
-            {
-                locationStatusImage.SetImageResource(ZaldeLioConstants.CurrentLocationOperatingStatusImage);
-            }
+            ShowStatus();
             ShowResources();
+        }
+
+        /// <summary>
+        /// Ends the wait for the launch refresh when the screen is closed before the refresh is.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            isScreenGone = true;
+            base.OnDestroy();
         }
 
         private void ShowResources()
@@ -115,11 +134,40 @@
 
                 ResourceListAdapter adapter = new ResourceListAdapter(this, ZaldeLioConstants.ListPersonalizedResource);
                 adapter.noOfCells = 3;
+
+                // A new adapter starts at the top, so the place the user had scrolled to is put
+                // back, or the last row when the list has become shorter than that.
+                int firstRow = resourceList.FirstVisiblePosition;
+                View firstRowView = resourceList.GetChildAt(0);
+                int firstRowTop = firstRowView == null ? 0 : firstRowView.Top - resourceList.PaddingTop;
                 resourceList.Adapter = adapter;
+                if (firstRowView != null && resourceList.Count > 0)
+                {
+                    resourceList.SetSelectionFromTop(Math.Min(firstRow, resourceList.Count - 1), firstRowTop);
+                }
             }
             catch (Exception ex)
             {
                 LogAppException.Add(ZaldeLioConstants.Home, ex, "HomeActivity - Personalized resources");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the operating status of the current location and shows it.
+        /// </summary>
+        private void ShowStatus()
+        {
+            ZaldeLioConstants.GetOperatingStatus();
+            locationTitle.Text = ZaldeLioConstants.CurrentLocationTitle;
+            locationStatus.Text = ZaldeLioConstants.CurrentLocationOperatingStatus;
+            if (ZaldeLioConstants.CurrentLocationOperatingStatusImage > 0)
+            {
+                locationStatusImage.SetImageResource(ZaldeLioConstants.CurrentLocationOperatingStatusImage);
+            }
+            else
+            {
+                // Without an icon of its own, the location must not keep the previous one's.
+                locationStatusImage.SetImageDrawable(null);
             }
         }
 
